A Paragraph21 validation error can apply to a whole file or to a single line, but only the line case can be created with its source. To report a file-wide problem, callers have to copy the file name and file designation by hand, and nothing on the finished error says that the whole file is affected. An empty line number could just as well mean that no source was given.

Make it possible to create a file-wide error directly from the file, to tell such errors apart, and to get a short readable German text of where an error was found. Existing line errors must keep their values.

The class is meant to carry two kinds of finding: one tied to a line and one tied to a whole file. The comment in the existing constructor says so, since it explains that Zeilennummer is nullable so that file-wide errors can leave it empty. Yet the only constructor that records a source takes both a file and a line and reads from both. The nullable property allows for the file-wide case, but there is no direct way to produce it.

Take a file whose FileName is "fall.csv" and whose Name is "FALL". With a line that has Fallnummer "4711" and LineNumber 12, the present constructor fills all four properties correctly. If I want to say that the file as a whole is faulty, passing null for the line sets Dateiname and Datei and then fails with a NullReferenceException at line.Fallnummer. The remaining route is the parameterless constructor with Dateiname and Datei assigned by hand, where it is easy to set one and forget the other. Paragraph21CheckerTaskList already creates some errors through the parameterless form and others from a file and a line, so both styles are in use.

I could let the existing constructor accept a null line, but then a line lost by mistake in a check would silently become a file-wide error. A separate constructor that takes only the file makes the caller state the intention, and the strict behaviour for a missing line stays. The two-argument constructor can delegate to the new one, so the file's names are copied in a single place. The order of reads is unchanged: FileName, Name, then the two line values. Calls with a file and a line still bind to the same signature and get the same values.

The second gap is recognising the result. Zeilennummer being null is not enough, because an error created without any source has a null line number too. I therefore want BetrifftGesamteDatei to be true only when a file is known through Datei or Dateiname and neither a line number nor a Fallnummer is present. Including Fallnummer matters: an error that names a case is about that case, even if its line number happens to be missing.

I prefer deriving this from the existing properties over storing a flag in the constructor. All of these properties have public setters, so a stored flag could contradict them after an object initializer or a later assignment. Derived, it also works for errors that are put together by hand with only Datei set. The price is one corner: a line error whose line supplies neither a number nor a Fallnummer looks file-wide. With nothing left to locate the line, I find that an acceptable answer.

For the readable text I add Fundstelle. It uses Datei and falls back to Dateiname when Datei is empty, then appends the line and the case if they are known. The example line error gives "FALL, Zeile 12, Fall 4711", and the file-wide error for the same file gives "FALL (gesamte Datei)". An error without any source gives an empty string, and one with only a Fallnummer gives "Fall 4711", with no stray comma at the front. Collecting the parts in a list and joining them keeps those separators right without a chain of special cases, and it needs only the System.Collections.Generic import.

I leave Feld out of that text. It is a property of its own, and a file-wide error may well name a field, for instance a column that is absent; mixing it in would blur whether the location is a file or a record. Both additions are read-only properties, because P21ValidationErrorsWindow binds its file column to either Dateiname or Datei by property name, and a later column could use Fundstelle the same way. If any grid generates its columns automatically, or some code serialises these objects, the new properties would turn up there, so that still has to be checked.

The documentation has to follow. The summaries of Fallnummer and Zeilennummer should state that they are empty for file-wide errors, since that is now a supported result and no longer just a possibility. The comment in the two-argument constructor should stop explaining the nullable line number and point to the constructor without a line instead.

Tests should pin down the four values from the file-and-line constructor, and that a null line still throws. For the file-only constructor they should check both names, the null Fallnummer and Zeilennummer, and a true BetrifftGesamteDatei. Beyond that I want one case each for Fundstelle with a full line error, a file-wide error, only Dateiname set, only Fallnummer set, and nothing set, where the last must also report false for BetrifftGesamteDatei.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Zalvero.Formate.Paragraph21
 {
     /// <summary>
@@ -11,15 +13,23 @@
         {
         }
 
+        /// <summary>Ein P21-Fehler (oder eine P21-Warnung), der die gesamte Datei betrifft.</summary>
+        /// <param name="file">die Paragraph21-Datei für die der Fehler gilt</param>
+        public P21ValidationError(IParagraph21File file)
+        {
+            // file must not be null. Fallnummer and Zeilennummer stay empty.
+            Dateiname = file.FileName;
+            Datei = file.Name;
+        }
+
         /// <summary>Ein P21-Fehler (oder eine P21-Warnung) mit Angabe der Quelle.</summary>
         /// <param name="file">die Paragraph21-Datei</param>
         /// <param name="line">die Zeile in der P21-Datei für die der Fehler gilt</param>
         public P21ValidationError(IParagraph21File file, IFalldatenParagraph21Line line)
+            : this(file)
         {
-            // file and line must not be null. Zeilennummer is nullable so that errors concerning
-            // the whole file can leave it empty.
-            Dateiname = file.FileName;
-            Datei = file.Name;
+            // file and line must not be null. Errors concerning the whole file use the
+            // constructor without a line.
             Fallnummer = line.Fallnummer;
             Zeilennummer = line.LineNumber;
         }
@@ -35,14 +45,26 @@
         public string Datei { get; set; }
 
         /// <summary>
-        ///     Fallnummer.
+        ///     Fallnummer. Leer, wenn der Fehler die gesamte Datei betrifft.
         /// </summary>
         public string Fallnummer { get; set; }
 
         /// <summary>
-        ///     Zeilennummer.
+        ///     Zeilennummer. Leer, wenn der Fehler die gesamte Datei betrifft.
         /// </summary>
         public int? Zeilennummer { get; set; }
+
+        /// <summary>
+        ///     Ob der Fehler die gesamte Datei betrifft, d.h. eine Datei, aber weder Zeile noch Fall bekannt ist.
+        /// </summary>
+        public bool BetrifftGesamteDatei
+        {
+            get
+            {
+                var dateiBekannt = !string.IsNullOrEmpty(Datei) || !string.IsNullOrEmpty(Dateiname);
+                return dateiBekannt && !Zeilennummer.HasValue && string.IsNullOrEmpty(Fallnummer);
+            }
+        }
 
         /// <summary>
         ///     Das Feld des Fehlers.
@@ -65,6 +87,29 @@
         public P21ValidationErrorType ErrorType { get; set; }
 
         /// <summary>
+        ///     Die Fundstelle als lesbarer Text, z.B. "FALL, Zeile 12, Fall 4711".
+        ///     Leer, wenn keine Quelle angegeben ist.
+        /// </summary>
+        public string Fundstelle
+        {
+            get
+            {
+                var datei = string.IsNullOrEmpty(Datei) ? Dateiname : Datei;
+                if (BetrifftGesamteDatei)
+                    return datei + " (gesamte Datei)";
+
+                var teile = new List<string>();
+                if (!string.IsNullOrEmpty(datei))
+                    teile.Add(datei);
+                if (Zeilennummer.HasValue)
+                    teile.Add("Zeile " + Zeilennummer.Value);
+                if (!string.IsNullOrEmpty(Fallnummer))
+                    teile.Add("Fall " + Fallnummer);
+                return string.Join(", ", teile);
+            }
+        }
+
+        /// <summary>
         ///     Welche Art von Meldung dies ist.
         /// </summary>
         public string Typ
